The tour data promises lists that can be used without a null check, but this only holds at the top level. A tour created without terms has a null terms list, a reward group created without rewards has a null reward list, and a tour's title is null until set. Copying a terms record whose text is null also gives a copy with null text, although a new record starts with an empty one. Code that loops over or measures these values can crash on incomplete data. Unset inner lists and the title should be empty, and copied text never null. Dates should stay null until set.

The opening comment says the constructor starts all four lists empty, so that callers can add to them without a null check. That is a promise about how this data behaves, and it stops one level down. TouringTheaterMstData declares terms_list with no starting value, and TouringTheaterRewardGroupData does the same with reward_array. A caller who trusts the comment and then steps into a tour or a reward group meets null exactly where the outer object taught them not to expect it.

The cause is simple: neither of those two classes has a constructor or a field initializer, so their reference fields take the language default. If a tour is filled from data that has no terms entry, nothing ever assigns terms_list. I know that TouringTheaterMst is the type argument of a server request, so the objects are probably built by a deserializer that assigns only the fields it finds in the response. Leaving a list out is then enough to produce the null.

Strings show the same unevenness. In the terms record, text is initialised to string.Empty, and its comment contrasts this with the dates, which stay null until set. The title of a tour is also wording meant for people, yet it starts null. I want one rule that is easy to remember: lists and wording start empty, dates start null. The dates keep their present default because null is the documented sign that no date has been given, and code that parses them may well rely on telling that apart from an empty string.

The copy constructor has a smaller hole of its own. It assigns text straight from _src.text, so the string.Empty that the new record began with is overwritten whenever the source holds null. This matters because the menu's terms class derives from the terms record and is built from one, so it probably goes through this constructor. Falling back to string.Empty there keeps the copy in line with a fresh record. Every other value is still taken as it stands.

Take a tour with title set to "Spring" and nothing assigned to terms_list. At present terms_list is null, and a foreach over it throws a NullReferenceException. With the new constructor it is a list whose Count is 0, and the same loop simply runs zero times. Likewise, a reward group with reward_group_mst_id 5 and no rewards has a null reward_array today and an empty one afterwards. For the copy, a source whose text is null gives null now and an empty string afterwards, while a source whose text is "abc" gives "abc" both times.

I considered turning the lists into properties whose setters replace null with an empty list. That would also cover a response that names a list and explicitly gives it null. But these members are public fields, and a serializer that works by reflection may treat fields and properties differently, so the change could quietly stop data from loading. Starting values carry no such risk, since the names, types and kind of every member stay the same.

That choice leaves a limit worth stating. If something assigns null to terms_list, reward_array or title after construction, null is what they hold. The new comments therefore speak of how the values start, not of what they can never become. The copy constructor is different, because it is the one place here that does the assigning itself and can decide what to do with a null it receives.

Giving the lists a starting value should not disturb loading. If the deserializer creates its own list and assigns it, the empty one is discarded. If it adds to the list already present, it adds to an empty one and ends with the same contents. Both classes can still be created with no arguments, so existing creation code compiles as before. The one thing to check is whether the menu code compares terms_list, reward_array or title with null to detect missing data, since such a test would now take the other branch.

I put the starting values in constructors because that is how the opening comment describes the outer lists, and it keeps the explanation for each class in one spot. The comments need to follow. The opening one has to cover the inner lists and the wording, and the copy constructor's claim that the copy has the same values needs its single exception spelled out.

A test should create a bare tour and a bare reward group and confirm that both lists are non-null with Count 0, that title is empty, and that start_date and end_date on the tour are still null. A second test should copy a terms record with null text and expect an empty string, then copy one with real text and null dates and expect the text unchanged and the dates still null. That last check guards against someone extending the fallback to the dates by analogy.

@@ -1,7 +1,9 @@
 /*
  * Groups the client-side tour data: tour definitions with their term lists, reward groups, rewards
- * and the user's tour progress. The constructor starts all four lists empty, so callers can add to
- * them without a null check.
+ * and the user's tour progress. The constructor starts all four lists empty, and every tour and
+ * reward group starts its own inner list empty as well, so callers can add to any of them or loop
+ * over them without a null check. The title of a tour and the text of its terms start as empty
+ * strings; only the date strings stay null until set.
  */
 using System.Collections.Generic;
 
@@ -11,11 +13,20 @@
 	// ツアーデータ
 	public class TouringTheaterMstData {
 
+		/// <summary>
+		/// A new tour starts with an empty title and an empty terms_list, so a tour that arrives
+		/// without terms can be looped over like any other. The dates stay null until set.
+		/// </summary>
+		public TouringTheaterMstData() {
+			title					= string.Empty;
+			terms_list				= new List<TouringTheaterTermsMstData>();
+		}
+
 		public string	title;		// ツアー名
 		public string	start_date;	// 開始日
 		public string	end_date;	// 終了日
 
-		// 条件リスト
+		// 条件リスト(初期値は空リスト)
 		public List<TouringTheaterTermsMstData>	terms_list;
 	}
 
@@ -24,7 +35,8 @@
 		public TouringTheaterTermsMstData(){}
 		/// <summary>
 		/// Copy constructor that takes every field from _src one by one, giving a separate terms
-		/// record with the same values.
+		/// record with the same values. A null text is the one exception: it becomes an empty
+		/// string, as in a newly made record.
 		/// </summary>
 		public TouringTheaterTermsMstData(TouringTheaterTermsMstData _src){
 			terms_id				= _src.terms_id;
@@ -38,7 +50,7 @@
 			reward_group_mst_id_1	= _src.reward_group_mst_id_1;
 			reward_group_mst_id_2	= _src.reward_group_mst_id_2;
 			reward_group_mst_id_3	= _src.reward_group_mst_id_3;
-			text					= _src.text;
+			text					= _src.text ?? string.Empty;
 			start_date				= _src.start_date;
 			end_date				= _src.end_date;
 		}
@@ -57,8 +69,9 @@
 		public long		reward_group_mst_id_3;	// ツアー報酬グループID3
 
 		/// <summary>
-		/// text starts as an empty string rather than null, unlike the date strings, which stay
-		/// null until set.
+		/// text starts as an empty string rather than null, and the copy constructor never hands
+		/// on a null text. The date strings differ: they stay null until set, and a copy takes
+		/// them over as they are.
 		/// </summary>
 		public string	text = string.Empty;	// 説明テキスト
 
@@ -69,9 +82,18 @@
 	// 報酬グループ
 	public class TouringTheaterRewardGroupData {
 
+		/// <summary>
+		/// A new reward group starts with an empty reward_array, so a group that arrives without
+		/// rewards can be looped over like any other.
+		/// </summary>
+		public TouringTheaterRewardGroupData() {
+			reward_array			= new List<long>();
+		}
+
 		public long reward_group_mst_id;	// 報酬グループID
 
-		public List<long> reward_array;		// 報酬グループIDに紐づいている報酬のリスト
+		// 報酬グループIDに紐づいている報酬のリスト(初期値は空リスト)
+		public List<long> reward_array;
 	}
 
 	// 報酬
